The heading-turning logic in the boat's update exists twice, once for driving and once for autopilot. The two copies share the ring-of-8 wrapping, the capped turn and the re-wrap. They should live in one place so a later tweak cannot leave the two modes turning differently.

Update turns the float heading `_animDirection` in two branches. In CONDUCIENDO it works out a half-step target from the pad. In PILOTO_AUTO the target is `_currentDirection`. After that, both branches run the same three steps. First they move the target to the nearer side of the ring of 8 (subtract or add 8 when the gap exceeds 4). Then they call `Mathf.MoveTowards` with `_turningSpeed * Time.deltaTime`. Finally they wrap the result back when it passes 8.125 or drops below 0.125. These are the same seventeen lines with different indentation. Nothing forces them to stay identical, so a change to the thresholds or the turn speed in one branch would quietly make driving and autopilot disagree.

I will pull those steps into one private method that takes the target heading and updates `_animDirection`. Each branch keeps choosing its own target and then calls the method. I am not merging the two branches further. They differ in how the target is chosen, in whether the boat moves, and in when the player is turned, and those differences are real. The explanatory comments about the 7.5 → 9 wrap and the 9 → 1.125 re-wrap move onto the method so they stay next to the code they describe. The autopilot comment then only needs to say where its target comes from.

Behaviour must not change. The method takes its target by value, so adjusting it by ±8 inside the method touches no caller state. That matches the old local `newDirection` in both branches. In autopilot the old code copied the int `_currentDirection` into a float local. Passing it straight to a float parameter does the same conversion. The driving branch still calls the turn only when the pad is not at rest, because the call stays inside the same else block.

Here is a worked example with `_turningSpeed` of 5 and a 0.1 second frame. With `_animDirection` 7.5 and a target of 1, the gap of 6.5 exceeds 4, so the target becomes 9. The heading moves by 0.5 to 8.0 and no re-wrap happens. This is the same before and after. If the heading were 8.0 with target 9, it would move to 8.5, pass 8.125 and wrap to 0.5, again identical in both versions. A test should run both modes through a wrap across 8 and check that the heading sequences match the old ones.

@@ -249,28 +249,7 @@
                 // RoundToInt(4.6) = 5, so 2.5.
                 float newDirection = Mathf.RoundToInt(_inputManager.AnimDirection * 2) / 2.0f;
 
-                // Moves the target to the nearer side of the ring of 8: with _animDirection 7.5
-                // and a target of 1, the gap of 6.5 exceeds 4, so the target becomes 9 and the
-                // boat turns through 8 instead of back through 4.
-                if (newDirection - _animDirection > 4)
-                {
-                    newDirection -= 8;
-                }
-                else if (_animDirection - newDirection > 4)
-                {
-                    newDirection += 8;
-                }
-                // Turns at most _turningSpeed * deltaTime per frame and then wraps again, so a
-                // heading of 9 passing 8.125 becomes 1.125.
-                _animDirection = Mathf.MoveTowards(_animDirection, newDirection, _turningSpeed * Time.deltaTime);
-                if (_animDirection > 8.125F)
-                {
-                    _animDirection -= 8;
-                }
-                else if (_animDirection < 0.125)
-                {
-                    _animDirection += 8;
-                }
+                TurnAnimDirectionTowards(newDirection);
             }
 
             //Empieza el barco a ir en otra direccion y después termina por corregir la dirección 
@@ -356,26 +335,9 @@
         {
             //gira a una orientación objetivo
 
-            float newDirection = _currentDirection;
             // Uses the same wrapping and turning as driving, but toward the integer direction set
             // by the MakeBoatFace methods; the boat's position is not changed in this branch.
-            if (newDirection - _animDirection > 4)
-            {
-                newDirection -= 8;
-            }
-            else if (_animDirection - newDirection > 4)
-            {
-                newDirection += 8;
-            }
-            _animDirection = Mathf.MoveTowards(_animDirection, newDirection, _turningSpeed * Time.deltaTime);
-            if (_animDirection > 8.125F)
-            {
-                _animDirection -= 8;
-            }
-            else if (_animDirection < 0.125)
-            {
-                _animDirection += 8;
-            }
+            TurnAnimDirectionTowards(_currentDirection);
 
             if (_currentDirection != (int)InputManager.DireccionesPad.REPOSO)
             {
@@ -405,6 +367,33 @@
             changeJugadorPosXScale();
         }else if (boatState == LevelManager.BoatState.BOAT_DESTOYED){
              _playerMovementScript.MakePlayerFaceDirection((InputManager.DireccionesPad)_animator.GetFloat("Direccion"));
+        }
+    }
+
+    /// <summary>
+    /// Moves the target to the nearer side of the ring of 8: with _animDirection 7.5 and a target
+    /// of 1, the gap of 6.5 exceeds 4, so the target becomes 9 and the boat turns through 8 instead
+    /// of back through 4. Turns at most _turningSpeed * deltaTime per frame and then wraps again,
+    /// so a heading of 9 passing 8.125 becomes 1.125.
+    /// </summary>
+    void TurnAnimDirectionTowards(float newDirection)
+    {
+        if (newDirection - _animDirection > 4)
+        {
+            newDirection -= 8;
+        }
+        else if (_animDirection - newDirection > 4)
+        {
+            newDirection += 8;
+        }
+        _animDirection = Mathf.MoveTowards(_animDirection, newDirection, _turningSpeed * Time.deltaTime);
+        if (_animDirection > 8.125F)
+        {
+            _animDirection -= 8;
+        }
+        else if (_animDirection < 0.125)
+        {
+            _animDirection += 8;
         }
     }
 
